The transport-method dialog catches a duplicate code as soon as it is typed, but any name is accepted, even one another transport method already uses. Two methods with the same name cannot be told apart in pick lists. Entering a name that already exists should be refused the same way a duplicate code is. Re-entering a record's own current name must still be allowed.

Today `Table_ColumnChanged` runs on every column change once the form has loaded. Values that are empty or arrive while data is loading return early. After that it looks only at `FTransfCode`: it asks `VerifyBaseCodeValue("CodeTransf", "FTransfCode", ...)` whether the code exists, and on a hit it shows "该代码已存在！", cancels the row edit, rebinds `exTxTCode` and puts focus back there. Every other column, `FTransfName` included, falls straight through to `EndEdit`. The gap is simply that nothing ever asks whether the name is already in use. The header comment says the same thing: only codes are rejected.

The lookup is generic over table and column name, so `VerifyBaseCodeValue("CodeTransf", "FTransfName", ...)` can be called exactly as the code check calls it. I add a second branch beside the code branch and give it the same reaction: a prompt ("该名称已存在！"), `CancelEdit`, `RefreshDataBindings(this.exTxTName)` and focus on the name box. I could check at save time in `OnSaveRowVerify` instead, but that would be inconsistent. The user would learn about a bad code at once and about a bad name only on OK. Keeping both checks in the handler keeps the dialog's behaviour uniform.

A check on the name has one trap the code check has probably avoided. In edit mode the code is likely not retyped, but the name box is where focus lands for an existing record, so the user edits the name there. If the user types the name away and then back, or re-enters it unchanged, the lookup would find the record's own name and reject it. So I compare the proposed value with the row's `DataRowVersion.Original`, which only exists when `HasVersion` says so. New rows have no original version, so they are always checked. A name of only spaces is not looked up. Unlike the code branch, I do not return for it, so `EndEdit` still runs, and `OnSaveRowVerify` goes on rejecting it with "名称不能为空！" as it does today. Exceptions from the new lookup land in the existing catch and are shown, not thrown.

Two examples. Say a new record gets the name "公路" and `VerifyBaseCodeValue` reports that name as existing. Today the value is stored and the row is saved with a duplicate name. With the new branch the prompt appears, the edit is cancelled, and the name box shows the restored value with focus. Now say an existing record whose stored name is "铁路" has that exact name typed again. The original-version comparison matches, no lookup is made, and the row ends its edit as it does today.

The header comment has to mention names alongside codes, and nothing else in the file changes. A test should confirm that a duplicate name is refused with the new message, and that retyping a record's own name in edit mode is accepted. The existing new-row case, which saves with an empty name and expects "名称不能为空！", still behaves the same, because empty proposed values return before any check.

@@ -3,7 +3,8 @@
  * frequency, in a dialog built on the shared base-code edit form. Controls are bound through
  * dataViewEdit to FTransfCode, FTransfName and FDisplaySeq, with the code box limited to one
  * character and the name box to eight. After the form loads, a ColumnChanged handler rejects a
- * code that VerifyBaseCodeValue reports as existing. At save time OnSaveRowVerify requires both
+ * code, or a name other than the record's own stored one, that VerifyBaseCodeValue reports as
+ * existing. At save time OnSaveRowVerify requires both
  * code and name, and a successful SaveRow writes a log entry for the insert or edit.
  */
 namespace ObviZo.BaseCode
@@ -391,6 +392,25 @@
                         this.exTxTCode.Focus();
                     }
                 }
+                else if (e.Column.ColumnName == "FTransfName")      // 运输方式名称
+                {
+                    string name = e.ProposedValue.ToString().Trim();
+                    // Re-entering the name the record already has in the database is not a
+                    // duplicate; new rows have no original version and are always checked.
+                    bool unchanged = e.Row.HasVersion(DataRowVersion.Original)
+                        && e.Row[e.Column, DataRowVersion.Original].ToString().Trim() == name;
+
+                    // A name of only spaces is left for OnSaveRowVerify to reject; any other name
+                    // reported as existing is cancelled the same way as a duplicate code.
+                    if (name != "" && !unchanged
+                        && ((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("CodeTransf", "FTransfName", e.ProposedValue.ToString()))
+                    {
+                        Prompts.PromptMessage("该名称已存在！");
+                        e.Row.CancelEdit();
+                        this.RefreshDataBindings(this.exTxTName);  //刷新界面绑定的控件
+                        this.exTxTName.Focus();
+                    }
+                }
                 // Each change that reaches this line, in any column, ends the row edit, including
                 // one just cancelled above.
                 e.Row.EndEdit();
